Rot boxes only ever react to the player standing on them, so a row of them can't be set up as a collapsing bridge. The player stepping on one box leaves its neighbours intact. Level designers want an opt-in per box: once such a box starts to crumble, idle rot boxes touching it begin rotting too, so the collapse runs along the row. Boxes that don't opt in must behave exactly as today.

Today a rot box starts rotting in one way only. In `Update`, while `rot` is still zero, it checks whether the player's 2 pixel foot strip overlaps it with no blockade beside it. Once `rot` is positive it keeps adding `delta`. When it passes `rottime` the box plays "RotBox Crumble", sets `crumbling`, stops blocking through `Blocks`, and dies when the animation finishes. Nothing passes the rot between boxes. Take two rot boxes side by side, probably 32 pixels wide, at x = 0 and x = 32, with the player standing only on the first. After about 0.24 seconds the first crumbles and the second sits idle forever unless the player walks onto it. A crumbling bridge therefore needs the player's help on every plank.

I want a public `spread` flag, off by default, that a level or a test can set with an object initializer, the same way the tests already set `x` and `y`. The flag is checked at the moment the box first crosses `rottime`, which is the point where `crumbling` goes from false to true. Testing `!crumbling` there makes the spread happen once, not every frame of the crumble animation. A private helper then looks up neighbouring entities with `level.GetBucket`, the same call the foot check already makes. Every other `RotBox` whose `rot` is still zero and which overlaps a rectangle one pixel larger on each side than this box gets its `rot` set to `double.Epsilon`. That is enough to trip the existing `rot > 0` branch on its next update, so the neighbour follows the ordinary rotting path: "RotBox Crumbling", then crumble after `rottime`. If that neighbour also has `spread` set, it passes the rot on in turn. In the example, with both boxes opted in, the second box starts rotting when the first begins to crumble and collapses about 0.24 seconds later.

I considered starting the neighbour's rot inside the player check instead, when the player first steps on. That would make the whole row rot at once and lose the staggered collapse. Making neighbours crumble immediately would skip the warning animation players rely on.

The buckets are keyed by x, and a neighbour on the left or right probably lives in a different bucket. So the helper queries at `x - w`, `x` and `x + w`, resetting `count` and `bucket` before each call as the existing code does. A box reached through two buckets is harmless because of the `rot == 0` guard. The guard also keeps `this` and boxes that are already rotting untouched. I rely on `w` and `h` being entity fields, which is probably so since the player's `w` and `h` are read the same way. The one-pixel margin also catches boxes stacked above or below.

A test should place two `spread` rot boxes adjacent, stand the player on one, and step past twice `rottime`, expecting both killed. With `spread` left false the second box must stay alive, which pins down that default behaviour is unchanged.

@@ -20,6 +20,11 @@
         private double rot;
 
         public bool crumbling;
+
+        /// <summary>
+        /// Whether the crumble passes on to idle rot boxes touching this one.
+        /// </summary>
+        public bool spread;
 
         /// <summary>
         /// Constructs a rotting box.
@@ -66,12 +71,34 @@
             if (rot > rottime)
             {
                 animation.Play("RotBox Crumble", 24);
+                if (spread && !crumbling)
+                    Spread();
                 crumbling = true;
                 if (animation.finished)
                     kill = true;
             }
             else if (rot > 0)
                 animation.Play("RotBox Crumbling");
+        }
+
+        /// <summary>
+        /// Starts the rot in every idle rot box touching this one, so a row of boxes collapses
+        /// one after another.
+        /// </summary>
+        private void Spread()
+        {
+            for (int side = -1; side <= 1; side++)
+            {
+                int count = 0;
+                Entity[] bucket = null;
+                level.GetBucket((int)(x + side * w), ref count, ref bucket);
+                for (int i = 0; i < count; i++)
+                {
+                    RotBox box = bucket[i] as RotBox;
+                    if (box != null && box != this && box.rot == 0 && box.Overlaps(x - 1, y - 1, w + 2, h + 2))
+                        box.rot = double.Epsilon;
+                }
+            }
         }
 
         /// <summary>
